The tutorial overlay always puts the button display and the spine exactly on the centre of the guide target. Many guides need the hand or button hint to sit slightly above, below or beside the highlighted element so it does not cover it. Today that is impossible without moving the target itself. Guide data should be able to carry a separate offset for the button display and for the spine. It should also be able to say whether that offset is in world units or in the target's own units, which follow canvas scaling. Existing guides must look exactly as they do now.

When a target is given, `OnInit` places `BtnDisplay.transform.position` and `Spine.position` at `mData.Target.transform.position + new Vector3(0, 0, 0)`. A comment says that adding the zero vector leaves the position at the target's own world position. The zero vector looks like a placeholder for an offset that was never wired up. As things stand, neither element can be shifted relative to what it points at, and `UIGuidePanelData` has no field for it.

The natural home for the setting is the data class, next to `ShrinkTime`. That is where each guide step already describes itself. I want two independent offsets, one for the button display and one for the spine, because the hint and the animation usually want different placement. Both default to `Vector3.zero`, so any caller that does not set them gets exactly today's position. The existing calls build `UIGuidePanelData` with `type`, `Target`, `goodId` and `textId` only. Those calls keep compiling and keep placing both elements on the target.

A plain world-space offset is awkward on its own for UI. Positions on a scaled canvas are in world units. A `RectTransform` under a canvas with a scale of 0.01 moves one world unit for every hundred canvas units. A designer who thinks "120 up" would see the element fly off the screen. So I add a boolean that tells the panel to treat the offsets as vectors in the target's own space. In that case I run them through `Target.transform.TransformVector`, which applies the target's rotation and lossy scale but not its translation. That is exactly what an offset needs. I leave the flag false by default, so a world offset is used as written and the default path stays the simplest one.

I considered putting serialized offset fields on the panel itself. That would make every guide step share the same shift, and the whole point is per-step placement. I also considered an offset in screen pixels, which would need a camera and canvas lookup that this file does not do anywhere. The target-space variant gets the same practical result with one standard transform call.

To keep `OnInit` readable and avoid writing the same conditional twice, I add a small private helper. It takes the target transform and an offset and returns the final world position, choosing between the raw offset and the transformed one based on `mData.OffsetInTargetSpace`. Both assignments in `OnInit` then call it with their own offset. The comment about the zero vector becomes false, so I replace it with one that describes the offsets and their zero default.

Edge cases. When `Target` is null, the whole positioning block is skipped as before. The offsets are then simply ignored, and the class summary should say so next to the existing note about a null target. A zero offset in target space gives `TransformVector(Vector3.zero)`, which is zero, so the flag alone changes nothing. If the target has a zero scale on some axis, target space collapses that axis of the offset. That follows from the transform and is acceptable. The flag applies to both offsets together, which is simpler for authors than two more flags.

Two examples. Take a target at world position (3, 2, 0) on a canvas with a lossy scale of 0.01 and no rotation. Under the present lines both elements land on (3, 2, 0) whatever the step wants. Under the new lines, with `BtnOffset` set to (0, 120, 0) and the flag off, `BtnDisplay` lands on (3, 122, 0). That is correct world arithmetic but far off screen, which is the reason for the flag. With the flag on, the offset becomes (0, 1.2, 0) and `BtnDisplay` lands on (3, 3.2, 0), 120 canvas units above the target. `Spine` stays on (3, 2, 0) because its offset is still zero.

Nothing else in the file needs to change. The mask choice, the icon copy by `goodId`, `SetNativeSize`, `ShrinkTime` and the text handling keep their order and behaviour. `ClearUIComponents` already clears `mData` as a whole, so the new fields need no extra cleanup. The file header comment also claims the panel moves the elements onto the target, so I amend it to mention the optional shift.

A test should pin down three things. First, opening the panel with the existing data places `BtnDisplay` and `Spine` exactly at the target's position. Second, a world offset is added unchanged. Third, with the flag on, the result equals the target position plus `TransformVector` of the offset. It should also check that `Spine` ignores `BtnOffset` and the reverse, and that a null target still leaves both elements where they were.

@@ -1,7 +1,8 @@
 /*
  * Tutorial overlay. It picks a circle or rectangle mask with its guide controller and aims the
- * controller at mData.Target. It moves the button display and spine onto the target and selects an
- * icon by goodId. It passes on the shrink time and shows translated text when textId is non-zero.
+ * controller at mData.Target. It moves the button display and spine onto the target, shifted by
+ * optional per-element offsets, and selects an icon by goodId. It passes on the shrink time and
+ * shows translated text when textId is non-zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +10,8 @@
 namespace QFramework
 {
 	/// <summary>
-	/// A null Target skips all positioning. goodId outside 1 to 3 keeps Icon's current texture.
-	/// textId 0 hides the text box.
+	/// A null Target skips all positioning, so BtnOffset and SpineOffset are ignored then.
+	/// goodId outside 1 to 3 keeps Icon's current texture. textId 0 hides the text box.
 	/// </summary>
 	public class UIGuidePanelData : UIPanelData
 	{
@@ -19,6 +20,22 @@
 		public int goodId = 0;
 		public int textId = 0;
 		public float ShrinkTime = 0.5f;
+		/// <summary>
+		/// Offset from the target's position at which BtnDisplay is placed.
+		/// Zero keeps BtnDisplay centred on the target.
+		/// </summary>
+		public Vector3 BtnOffset = Vector3.zero;
+		/// <summary>
+		/// Offset from the target's position at which Spine is placed.
+		/// Zero keeps Spine centred on the target.
+		/// </summary>
+		public Vector3 SpineOffset = Vector3.zero;
+		/// <summary>
+		/// When false, BtnOffset and SpineOffset are world-space vectors added as they are.
+		/// When true, they are measured in the target's own space, so they follow its rotation
+		/// and the canvas scale.
+		/// </summary>
+		public bool OffsetInTargetSpace = false;
     }
 
 	public class UIGuidePanel : UIPanel
@@ -77,9 +94,10 @@
 			if (mData.Target != null)
 			{
 				ctrl.Target = mData.Target;
-				// Adding a zero vector leaves the position as the target's own world position.
-				BtnDisplay.transform.position = mData.Target.transform.position + new Vector3(0, 0, 0);
-				Spine.position = mData.Target.transform.position + new Vector3(0, 0, 0);
+				// Each element sits on the target shifted by its own offset; the default zero
+				// offsets leave both at the target's own world position.
+				BtnDisplay.transform.position = GetTargetPosition(mData.Target.transform, mData.BtnOffset);
+				Spine.position = GetTargetPosition(mData.Target.transform, mData.SpineOffset);
 				// Copies the texture from the matching template icon: goodId 2 shows Icon2's
 				// texture.
 				switch (mData.goodId)
@@ -112,6 +130,17 @@
 				Text.text = ConfigManager.TranslateConfig.dic[mData.textId].en;
 			}
 		}
+		// Returns the world position of the target shifted by offset. In target space the offset
+		// is passed through the target's rotation and scale but not its translation.
+		private Vector3 GetTargetPosition(Transform target, Vector3 offset)
+		{
+			if (mData.OffsetInTargetSpace)
+			{
+				return target.position + target.TransformVector(offset);
+			}
+			return target.position + offset;
+		}
+
 		protected override void RegisterUIEvent()
 		{
 			base.RegisterUIEvent();
